A statue that starts its missile attack can come out of it broken. If it loses sight of the player during the windup, its pathfinding stays switched off, so it cannot go searching or patrolling. Every attack also replaces the acceleration set on the enemy with a fixed value, and a statue killed mid-windup still fires. After an attack the statue should move as configured, whatever happened meanwhile. Patrol should wait for the windup to finish. A statue that dies or is disabled during the windup should fire nothing. Normal shots keep their timing.

The attack and the chase both write to the same AIPath component, and they disagree about who puts it back. AttackCoolDown turns canMove and canSearch off, zeroes maxSpeed and maxAcceleration, waits 0.3 seconds, spawns the missile and then sets things back. It never touches the enabled flag. That flag is written only by Update, through the line that assigns the opposite of _isAttacking.

That line sits well after the sight check. When PlayerInSight is false, Update goes into the lost-sight branch and returns before it gets there. So if one frame of the windup passes with the player in view, AIPath is disabled, and if the player then slips behind a wall, nothing enables it again. The coroutine finishes, clears _isAttacking and sets canMove to true on a component that is still off. It stays off until the player is seen again.

That matters most for the patrol that follows. Patrol probably drives the same AIPath, so a statue in this state stands still when it ought to be searching. The window is only 0.3 seconds per shot, but the statue attacks repeatedly and a player dodging behind cover as it winds up is ordinary play.

The values written at the end of the attack are a second fault with the same root. They are the constants 8 for maxAcceleration and 6 for maxSpeed, not what the component held before. The existing comment already admits that a chasing Update corrects the speed while the acceleration stays at 8. If sight is gone, the speed is not corrected either, so it stays at 6 whatever the enemy was configured with.

Take a statue with a maxSpeed of 3 and a maxAcceleration of 20, no icestone, and a player who disappears 0.1 seconds into the windup. Under the present lines the attack ends with AIPath disabled, canMove true, maxSpeed 6 and maxAcceleration 8. With the new lines it ends with AIPath enabled, canMove and canSearch true, maxSpeed 3 and maxAcceleration 20.

I could record the acceleration in Awake the way the top speed is recorded, and write both back afterwards. I prefer not to overwrite them at all. With canMove false and the component disabled from the first moment of the windup, AIPath has no movement to limit, and the rigidbody velocity is zeroed separately. Leaving the two numbers alone means there is no copy to go stale, and a statue slowed by the icestone keeps the slowed speed its last chasing frame gave it.

For the enabled flag, the smallest fix would be one extra assignment at the end of the coroutine. That would cure the lost-sight case, but the flag would still have two owners during an attack. I would rather have a clear start and a clear end: BeginAttack takes AIPath away, EndAttack gives it back, and Update returns while _isAttacking is set without touching the flag. Once no attack is running, a chasing Update still sets enabled and canSearch to true, so a chase recovers the component just as it does today.

Death needs its own answer. After the wait, the coroutine spawns the missile without asking whether the statue is still alive, then turns movement and search back on. A statue killed 0.2 seconds in therefore still fires at 0.3. I want the missile to depend on health above zero and IsDead being false, which are both things this class already reads. When that check fails, EndAttack clears the attack state but leaves AIPath off, because a dead statue has no use for it.

The windup can also be cut short from outside. Unity drops a running coroutine when its game object is deactivated, and then the final assignment that clears _isAttacking never happens. On reactivation the statue would take the early return on every chasing frame, and would neither move nor shoot again. An OnDisable that stops the stored coroutine and calls EndAttack closes that hole. A null routine means no windup is pending, so in every other case OnDisable does nothing.

There is a visible consequence to that choice. Disabling only the component does not stop a Unity coroutine, so today the missile still appears in that case. With OnDisable it does not. I think that is right, since a switched-off statue should not shoot, and it gives both ways of disabling the same result.

Patrol is the last piece. In the lost-sight branch, patrol can be enabled as soon as _trackCooldown is used up, even with a windup still running. Suppose 0.1 seconds of allowance remain and sight is lost 0.1 seconds into the attack: patrol begins at about 0.2 seconds, while AIPath is off. Adding _isAttacking to the condition keeps the statue in the waiting branch until the windup ends, so patrol begins with working pathfinding. The allowance may dip slightly below zero meanwhile, which is harmless because it is only compared against zero there.

One small edge remains after a normal finish. EndAttack sets canMove to true without looking at the hit animation, as the coroutine does now, and the next chasing Update applies that rule again. Because AIPath is now enabled at the same moment, it could move for a single frame before that happens. I accept this rather than repeat Update's movement rule in a second place.

What must not change is the ordinary shot. The Attack trigger still fires at once, the next delay is still drawn from startTimeBetweenAttack minus one to plus one as the attack starts, and the missile still appears at missileTransform after 0.3 seconds. The enemy tests add StatueIa to an object and assign missileSprite from outside, so that public field keeps its name and type, and no new setting has to be filled in.

Tests should pin the outcomes, not the helpers. One should hide the player partway through a windup and check that AIPath is enabled afterwards with its configured speed and acceleration. One should kill the statue during the windup and expect no missile and canMove still false. Another should deactivate and reactivate the object mid-windup and expect the statue to be able to attack again. A plain attack with the player in view throughout should still produce exactly one missile, and the acceleration should match its starting value afterwards.

@@ -3,8 +3,9 @@
  * is at full health. After that it chases the player with A* pathfinding and fires missiles on a
  * random timer. Update stops early when the globals, the player or health are missing, stops
  * moving beyond 75 units, and returns to the patrol script once line of sight has been lost for
- * longer than the track cooldown. While the player is seen, AttackCoolDown sets _isAttacking,
- * which pauses pathing during the missile windup.
+ * longer than the track cooldown. While the player is seen, AttackCoolDown may start a missile
+ * windup. AIPath is switched off for that windup and handed back when it ends, even if sight was
+ * lost meanwhile. A statue that dies or is disabled during the windup fires no missile.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
         /// </summary>
         private float _trackCooldown = 2f;
         private bool _isAttacking;
+        /// <summary>
+        /// The running windup, or null when no attack is in progress.
+        /// </summary>
+        private Coroutine _attackRoutine;
         
         // Activation crap
         private bool _isActivated;
@@ -64,6 +69,18 @@
             _timeBetweenAttack = startTimeBetweenAttack;
         }
 
+        // Deactivating the object drops the coroutine, so an unfinished attack is ended here.
+        // Otherwise _isAttacking would stay set and the statue would never move or attack again.
+        void OnDisable()
+        {
+            if (_attackRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_attackRoutine);
+            EndAttack();
+        }
+
         void Update()
         {
             if (_ennemySystem.GlobalVariables == null || _ennemySystem.GlobalVariables.GetPlayerGameObject() == null 
@@ -98,10 +115,11 @@
 
             if (!_ennemySystem.PlayerInSight())
             {
+                // A running windup holds patrol back, because AIPath is off until the attack ends.
                 // Trace: on the first loss of sight the initial 2 seconds run down while the old
-                // target is kept. Then "?" shows and patrol is enabled once, and later frames
-                // return here because patrol is on.
-                if (_patrolScript.enabled || _trackCooldown > 0f)
+                // target is kept. Once no attack is running, "?" shows and patrol is enabled once,
+                // and later frames return here because patrol is on.
+                if (_isAttacking || _patrolScript.enabled || _trackCooldown > 0f)
                 {
                     _trackCooldown -= Time.deltaTime;
                     return;
@@ -159,14 +177,15 @@
             {
                 transform.eulerAngles = new Vector3(0, -180, 0);
             }
-            // Disabling AIPath stops path updates during the attack, and the early return keeps
-            // the attack timer from counting down until the attack ends.
-            _aipath.enabled = !_isAttacking;
+            // BeginAttack and EndAttack switch AIPath off and on around the attack, so its enabled
+            // flag is left alone until then. The early return also keeps the attack timer from
+            // counting down until the attack ends.
             if (_isAttacking) { return;}
+            _aipath.enabled = true;
             _aipath.canSearch = true;
             if (_timeBetweenAttack <= 0f && !_isAttacking && _ennemySystem.WhatIsCurrentHealth() > 0)
             {
-                StartCoroutine(AttackCoolDown());
+                _attackRoutine = StartCoroutine(AttackCoolDown());
             }
             
             else
@@ -177,29 +196,56 @@
             }
         }
 
+        private bool IsAlive()
+        {
+            return _ennemySystem.WhatIsCurrentHealth() > 0 && !_ennemySystem.IsDead;
+        }
+
+        /// <summary>
+        /// Starts the windup and switches AIPath off. Its speed and acceleration are left as they
+        /// are, since it moves nothing while it is off.
+        /// </summary>
+        private void BeginAttack()
+        {
+            _isAttacking = true;
+            _rigidbody2D.velocity = Vector2.zero;
+            // The next delay is drawn as the attack starts; with startTimeBetweenAttack 3 it
+            // lies between 2 and 4 seconds.
+            _timeBetweenAttack = Random.Range(startTimeBetweenAttack - 1f, startTimeBetweenAttack + 1f);
+            _animator.SetTrigger(Attack);
+            _aipath.canMove = false;
+            _aipath.canSearch = false;
+            _aipath.enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the windup and hands AIPath back, whether or not the player is still in sight.
+        /// </summary>
+        private void EndAttack()
+        {
+            _attackRoutine = null;
+            _isAttacking = false;
+            // A statue that died during the windup keeps its pathing off.
+            if (!IsAlive())
+            {
+                return;
+            }
+            _aipath.canSearch = true;
+            _aipath.canMove = true;
+            _aipath.enabled = true;
+        }
+
         private IEnumerator AttackCoolDown()
         {
-            _rigidbody2D.velocity = Vector2.zero;
-                _isAttacking = true;
-                // The next delay is drawn as the attack starts; with startTimeBetweenAttack 3 it
-                // lies between 2 and 4 seconds.
-                _timeBetweenAttack = Random.Range(startTimeBetweenAttack - 1f, startTimeBetweenAttack + 1f);
-                _animator.SetTrigger(Attack);
-                _aipath.maxSpeed = 0f;
-                _aipath.maxAcceleration = 0f;
-                _aipath.canMove = false;
-                _aipath.canSearch = false;
-                // The missile appears 0.3 seconds after the Attack trigger, while speed,
-                // acceleration, movement and search stay zeroed or off.
-                yield return new WaitForSeconds(0.3f);
+            BeginAttack();
+            // The missile appears 0.3 seconds after the Attack trigger, unless the statue died
+            // in the meantime.
+            yield return new WaitForSeconds(0.3f);
+            if (IsAlive())
+            {
                 Instantiate(missileSprite, missileTransform.position, Quaternion.identity);
-                // These fixed values end the attack. The next chasing Update overwrites maxSpeed
-                // with _iaSpeed or its third, but maxAcceleration stays at 8.
-                _aipath.maxAcceleration = 8f;
-                _aipath.maxSpeed = 6f;
-                _aipath.canSearch = true;
-                _aipath.canMove = true;
-                _isAttacking = false;
+            }
+            EndAttack();
             
         }
 
